Image names and paths read from the puzzle animation config are used exactly as written. Formatted XML such as an Item or backgroundImage tag with line breaks and indentation around the file name gives a name with whitespace in it, which then goes into the path lookup. An empty or whitespace-only tag counts as a real image name, so blank entries get into the image order and the loader is asked for an empty file. A blank base path is joined to names as if it were a directory. Surrounding whitespace should be ignored, blank values should count as missing, and a blank base path should count as no base path.

Both classes here turn text from the animation config straight into file names. GetImagePathFromConfig takes whatever GetString hands back for backgroundImage or foregroundImage. The ImageOrder loop adds every non-null value from GetValue to m_imageOrder. GPuzzleAnimationInfo.LoadFromXmlNode stores the Image string in m_pImageName unchanged. In none of these places is the value checked for content. The only test anywhere is against null.

That leaves two gaps. The first is whitespace around a value. Hand-edited XML is usually indented, and an element written over several lines probably comes back from the reader with its line breaks and leading spaces intact. Suppose a backgroundImage tag reads as a newline, two spaces, "bg.png" and a newline, and the base path is "cards/set1". Today GetPathForFile is called with "cards/set1" and that whole string, newline included, and no file by that name will ever exist. The second gap is a blank value. An Item holding three spaces is not null, so it is appended and GetImageOrderCount counts it. GetImageOrderByIndex then returns "   " for that slot. In the same way, an empty Image tag leaves m_pImageName set to "". GetImg then passes its null check and asks GImage.CreateFromFile to load a path that ends in nothing.

The base path has the same weakness in a milder form. GetImagePathFromConfig and GetImg both decide between "resolve against a base path" and "use the name as written" by testing pImagePath against null. An empty or whitespace-only base path takes the resolve branch, so the name gets joined to a directory that is not there. A blank base path means there is no base path, and the code should treat it that way.

The two classes need the same two rules. I'll put both in a small static helper at the top of the namespace rather than write the trimming twice. NormalizeName trims a value and returns null when nothing is left. NormalizeBasePath returns null for a null or whitespace-only base path and otherwise returns the path unchanged. I'm deliberately not trimming the base path itself. A directory with leading or trailing spaces is unusual, but it is legal, and the caller chose that value. Only the "this is empty" decision needs to change for base paths. Names from config are another matter. Whitespace around a file name in XML is almost always formatting, not part of the name.

Returning null for blank names fits the existing code well. Every consumer already treats null as "missing". The card-set getters turn null into "", the order loop skips null, and GetImg skips loading when m_pImageName is null. So normalising right after each read makes blank values take paths that are already there and already documented. An alternative would be to filter at the point of use, for example in the getters or in GetImageOrderByIndex. That would leave blank entries in the list and keep the counts wrong, so the clean-up belongs where the value is read.

In GetImagePathFromConfig, the name is normalised right after a successful GetString. If nothing is left, the method returns with pRet still null, as it does for an absent tag. The base path goes through NormalizeBasePath before the branch, so a blank base path gives the bare name. The doc comments on the method and on the class getters change from "absent" or "missing" to include blank values.

In the ImageOrder loop, the value from GetValue is normalised before the existing null check. That check then drops blank items as well as null ones, and the names that are kept are stored trimmed. The comment above the loop says only null nodes and values are skipped. It needs to mention blank names and the trimming, because the gap between item count and list length can now also come from blank items.

In GPuzzleAnimationInfo.LoadFromXmlNode, m_pImageName is normalised right after GetString. An empty Image tag then leaves the name null. GetImg already returns null for that case without touching the loader, so no further change is needed there for blank names.

GetImgPath needs more thought. It always reports Ok, and Game.cs uses it directly with the card set's m_pImagePath to build a path, besides GetImg's own call. I'll have it treat a null or blank base path as "no base path" and hand back m_pImageName as written. That matches GetImg's existing else branch, which already loads the bare name when pImagePath is null. A null base path today goes into GetPathForFile, and what that returns is probably not something a caller relies on. Making the two methods agree is the more predictable outcome. This is a change a caller can notice, and the note names it. Neither this method nor anything else reports a new failure result. Ok stays the only result, so the caller's equality check behaves as it does now.

GetImg normalises the base path before its branch, so a blank one follows the bare-name path with a null size instead of the resolved path with the 500 by 500 size. The comment about the size argument stays true because it talks about "files resolved against a base path", and a blank base path no longer counts as one. I'll add a sentence to GetImg's summary saying that a blank pImagePath behaves like null. The cached-image behaviour is unchanged: a loaded image is still returned on later calls whatever path is passed.

Two examples show the difference. A card set with ImageOrder items "a.png", three spaces, and "b.png" surrounded by newlines today gives a count of 3 and entries "a.png", " ", "\nb.png\n". With the new lines it gives a count of 2 and entries "a.png" and "b.png", and index 2 returns "" through the existing range check. A puzzle whose Image tag is empty today has GetImg attempt a load of the path built from "". With the new lines m_pImageName is null and GetImg returns null immediately.

The file header also describes what is read and how, so it gets a sentence about trimming, blank names and blank base paths. That keeps it accurate.

A test should pin down five cases. Whitespace around backgroundImage resolves to the same path as the trimmed name. A whitespace-only foregroundImage gives "" from the getter. Blank Items are left out of the order count while trimmed names are kept in document order. An empty Image tag makes GetImg return null. GetImgPath with a null or whitespace base path returns the name unchanged and still reports Ok. One more case should confirm that a normal config with no stray whitespace gives exactly the same paths, order and image as before.

@@ -4,6 +4,8 @@
  * against an optional base path, plus the ordered list of image names found under ImageOrder/Item.
  * GPuzzleAnimationInfo keeps one puzzle's image name, rectangle, sizes, positions, scale, angle
  * and inactive flag. It loads its image only when first requested and caches it for later calls.
+ * Names read from config are trimmed, blank names count as missing, and a base path that is
+ * null or only whitespace counts as no base path at all.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,41 @@
 namespace Game
 {
     /// <summary>
+    /// Shared clean-up for names and paths read from animation config. Formatted XML often
+    /// carries line breaks and indentation around a value, and an empty tag yields an empty
+    /// string; neither is a usable file name.
+    /// </summary>
+    static class GAnimationConfigText
+    {
+        /// <summary>
+        /// Returns the value without surrounding whitespace, or null when nothing is left.
+        /// </summary>
+        public static string NormalizeName(string pValue)
+        {
+            if (pValue == null)
+                return null;
+            string pTrimmed = pValue.Trim();
+            if (pTrimmed.Length == 0)
+                return null;
+            return pTrimmed;
+        }
+
+        /// <summary>
+        /// A base path made only of whitespace is treated as no base path at all, so names are
+        /// used as written instead of being joined to an empty directory. Other base paths are
+        /// returned unchanged.
+        /// </summary>
+        public static string NormalizeBasePath(string pImagePath)
+        {
+            if (pImagePath == null || pImagePath.Trim().Length == 0)
+                return null;
+            return pImagePath;
+        }
+    }
+
+    /// <summary>
     /// Image settings for a whole card set. Both getters return an empty string instead of null
-    /// when a tag was missing.
+    /// when a tag was missing or held only whitespace.
     /// </summary>
     class GPuzzleCardSetAnimationInfo
     {
@@ -33,9 +68,9 @@
         public string GetBackgroundImage() { if (m_pBackgroundImage != null) return m_pBackgroundImage; return ""; }
 
         /// <summary>
-        /// Leaves pRet null when the tag is absent, which is why the getters fall back to an empty
-        /// string. With a base path the value is resolved through GetPathForFile; otherwise it is
-        /// used as written.
+        /// Leaves pRet null when the tag is absent or blank, which is why the getters fall back to
+        /// an empty string. The value is trimmed first. With a non-blank base path it is resolved
+        /// through GetPathForFile; otherwise it is used as written.
         /// </summary>
         void GetImagePathFromConfig(GConfig pConfig, string pImagePath, string pTag, out string pRet)
         {
@@ -43,9 +78,15 @@
             string pPath;
             if (pConfig.GetString(pTag, out pPath) == GResult.Ok)
             {
-                if (pImagePath != null)
-                {
-                    pRet = GSystem.GSystem.GetPathForFile(pImagePath, pPath);
+                // A tag that holds only whitespace counts as missing.
+                pPath = GAnimationConfigText.NormalizeName(pPath);
+                if (pPath == null)
+                    return;
+
+                string pBasePath = GAnimationConfigText.NormalizeBasePath(pImagePath);
+                if (pBasePath != null)
+                {
+                    pRet = GSystem.GSystem.GetPathForFile(pBasePath, pPath);
                 }
                 else
                     pRet = pPath;
@@ -72,8 +113,9 @@
                     GConfig pItem;
                     order.GetSection("Item", out pItem);
 
-                    // Walks the sibling Item sections in document order. Items whose node or value
-                    // is null are skipped, so the list can hold fewer names than there are items.
+                    // Walks the sibling Item sections in document order. Items whose node is null,
+                    // or whose value is null, empty or only whitespace, are skipped, so the list
+                    // can hold fewer names than there are items. Kept names are stored trimmed.
                     while (pItem != null)
                     {
                         GXmlNode pNode;
@@ -82,6 +124,7 @@
                         {
                             string pName;
                             pNode.GetValue(out pName);
+                            pName = GAnimationConfigText.NormalizeName(pName);
                             if (pName != null)
                             {
                                 m_imageOrder.Add(pName);
@@ -154,6 +197,9 @@
                 Clear();
 
                 pAnimationConfig.GetString("Image", out m_pImageName);
+                // Surrounding whitespace is dropped, and a blank name counts as no image, so GetImg
+                // returns null instead of trying to load an empty file name.
+                m_pImageName = GAnimationConfigText.NormalizeName(m_pImageName);
                 pAnimationConfig.GetRectF("picRect", out m_rect);
                 pAnimationConfig.GetSize("initialSize", out m_initialSize);
                 pAnimationConfig.GetPoint("finalPosition", out m_finalPosition);
@@ -166,25 +212,34 @@
             }
         }
         /// <summary>
-        /// Always reports Ok; the result is the image name resolved against pImagePath.
+        /// Always reports Ok; the result is the image name resolved against pImagePath. A null or
+        /// blank pImagePath yields the image name as written, matching how GetImg loads it.
         /// </summary>
         public GResult GetImgPath(string pImagePath, out string pRet)
         {
-			pRet = GSystem.GSystem.GetPathForFile (pImagePath, m_pImageName);
+			string pBasePath = GAnimationConfigText.NormalizeBasePath (pImagePath);
+			if (pBasePath == null)
+			{
+				pRet = m_pImageName;
+				return GResult.Ok;
+			}
+			pRet = GSystem.GSystem.GetPathForFile (pBasePath, m_pImageName);
 			return GResult.Ok;
         }
         /// <summary>
         /// Once an image is cached it is returned on every later call, whatever pImagePath is
-        /// passed. With no image name the result stays null.
+        /// passed. With no image name the result stays null. A blank pImagePath is treated like
+        /// null, so the image name is loaded as written.
         /// </summary>
         public GImage GetImg(string pImagePath)
         {
             if (m_pImg == null && m_pImageName != null)
             {
-                if (pImagePath != null)
+                string pBasePath = GAnimationConfigText.NormalizeBasePath(pImagePath);
+                if (pBasePath != null)
                 {
                     string pPath;
-                    if (GetImgPath(pImagePath, out pPath) == GResult.Ok)
+                    if (GetImgPath(pBasePath, out pPath) == GResult.Ok)
                     {
                         // Files resolved against a base path are loaded with a 500 by 500 size
                         // argument; bare names get a null size.
